When the location or date changes and the drawing holds rulers, the question about updating their times gives only the number of rulers. The user has to answer without knowing how far the hours move. The question should also give the clock time of solar noon under the settings in force and under the new ones, or say that it stays the same, so the choice is an informed one.

SetCoordsWithdAskDlg builds its question from rulers.Count alone. Whether the new location or date moves the hours by a minute or by a whole hour, the user reads the same sentence and has to pick an answer blind. The figure that would help is already within reach: time_offset holds what the present rules use, and the method receives year, wiosna and longitude for the new ones.

I want one number that sums up the shift. Solar noon fits, because the sun is then due south at any northern latitude, so its clock time is simply 12 plus the offset. Hours at other directions also depend on latitude, and listing them would turn a short question into a table. The limit is that a change of latitude alone leaves noon where it is while other hours may still move. The text therefore says only that solar noon is unchanged, not that the times are, and the question is still asked.

The new offset has to be known while the user can still cancel, so I cannot set the fields and call UpdateTimeRules just to read the result. Calling TimeOffset straight from the dialog code would be wrong when mergeEquinox is on, since UpdateTimeRules then takes the mean of both dates. I move that choice into a small method taking year, date and longitude, and let both UpdateTimeRules and the question use it, so the announced hour and the one applied afterwards cannot drift apart. For the hour in force I read time_offset itself rather than working it out again from dlugosc_geogr, because the palette probably touches that field between updates.

With rulers.Count at 3, time_offset at -0.25 and a new offset of 0.75, the present line gives "Zaktualizować czasy na linijkach w rysunku (3)?" and nothing more. The new text keeps that sentence and adds, after an empty line, "Południe słoneczne: dotychczas 11:45, po zmianie 12:45." If both offsets are -0.25, the addition reads "Południe słoneczne bez zmian: 11:45." Rounding is done on whole minutes before splitting into hours, so 11.999 becomes 12:00 and never 11:60. A far western longitude combined with summer time can push the sum past 24, so the minutes wrap at a day and 25.5 shows as 1:30.

The buttons, the askType handling and the condition for asking stay as they are, and with askType 3 or no rulers nothing extra is computed. The palette calls this method with its location and date values, and its call needs no change. A test should pin that UpdateTimeRules gives the same time_offset as before with mergeEquinox on and off, and that the noon text is right for an ordinary offset, one that rounds up to a full hour and one past midnight. The message box itself is awkward to test, so its two wordings are probably best checked by hand.

@@ -195,14 +195,7 @@
         internal void UpdateTimeRules()
         {
             rules_longitude = dlugosc_geogr;
-            if (mergeEquinox)
-            {
-                time_offset = (TimeOffset(TimeEquationYear, true, dlugosc_geogr) + TimeOffset(TimeEquationYear, false, dlugosc_geogr)) / 2;
-            }
-            else
-            {
-                time_offset = TimeOffset(TimeEquationYear, wiosna, dlugosc_geogr);
-            }
+            time_offset = RulesTimeOffset(TimeEquationYear, wiosna, dlugosc_geogr);
             r_sundialMinAngle = BlockState.min_angle;
             r_sundialMaxAngle = BlockState.max_angle;
             r_sundialMinHour = AngleToHour(r_sundialMinAngle, this);
@@ -210,6 +203,28 @@
         }
 
         /// <summary>
+        /// The time offset the rules give for the date and longitude: the date's own, or the mean of
+        /// both equinoxes when they are merged.
+        /// </summary>
+        double RulesTimeOffset(int year, bool march, double longitude)
+        {
+            if (mergeEquinox)
+            {
+                return (TimeOffset(year, true, longitude) + TimeOffset(year, false, longitude)) / 2;
+            }
+            return TimeOffset(year, march, longitude);
+        }
+
+        /// <summary>
+        /// The clock time of solar noon at the time offset, to the minute, e.g. "11:45".
+        /// </summary>
+        static string SolarNoonText(double offset)
+        {
+            int minutes = (int)Math.Round((12.0 + offset) * 60) % (24 * 60);
+            return minutes / 60 + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The sun's direction at the hour on the equinox (declination 0): its azimuth in degrees from
         /// south, positive to the west, so -90 is east at sunrise and 90 west at sunset.
         /// </summary>
@@ -276,7 +291,13 @@
             bool update = false;
             if (rulers.Count > 0 && askType != 3)
             {
-                string message = "Zaktualizować czasy na linijkach w rysunku (" + rulers.Count + ")?";
+                // solar noon does not depend on the latitude, so it shows how far the hours move
+                string noonBefore = SolarNoonText(time_offset);
+                string noonAfter = SolarNoonText(RulesTimeOffset(year, wiosna, longitude));
+                string message = "Zaktualizować czasy na linijkach w rysunku (" + rulers.Count + ")?\n\n" +
+                    (noonBefore == noonAfter
+                        ? "Południe słoneczne bez zmian: " + noonBefore + "."
+                        : "Południe słoneczne: dotychczas " + noonBefore + ", po zmianie " + noonAfter + ".");
                 DialogResult answer = MessageBox.Show(message, MyPlugin.PROGRAM_NAME,
                     askType == 1 ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (answer == DialogResult.Cancel)
